When a spirit, an energy or an Ondine heals someone, the heal is never credited to the player who summoned it. It always ends up as unknown, even when only one player has such summons recorded. Damage from the same creatures is already credited to their owner when the owner is unambiguous. Heals should follow the same rule so healing totals stop losing these amounts.

On the damage side, GetBestInvocation has a final branch for attackers whose name contains "Esprit ", "Énergie du ", "Énergie des " or "Énergie de ", or equals "Ondine". If every recorded summon in _arInvocation has the same Propriétaire, the hit is added as a victim of the first summon and that owner is returned. If the owners differ, or nothing is recorded, the attacker's own name comes back. On the heal side the only case handled is a Donateur of "Serviteur soigneur". Any other healer falls through to return Constantes.INCONNU. So a heal from one of these creatures is lost even when the owner is obvious.

I want to reuse exactly the same name test for both sides, so it should live in one place. I will move the five conditions into a small private static helper that takes a name. The damage branch then calls it with degatLog.Attaquant, and a new else-if after the "Serviteur soigneur" block calls it with healLog.Donateur. On the damage side the order of the else-if chain is unchanged: "Énergie noble" and "Énergie cyclonique" are still tested before the generic energy check, so those attackers keep their dedicated branches. I considered a timing heuristic like the modulo-3 one used for "Serviteur soigneur". The damage branch for spirits does not use timing, though, and I have no cadence to rely on for these healers. The single-owner rule is the honest minimum.

The heal branch mirrors the damage one. If _arInvocation is empty it returns healLog.Donateur. If any two summons have different owners it also returns healLog.Donateur, since that is the counterpart of returning the attacker's name. Otherwise it calls AddVictime on the first summon and returns its Propriétaire. The damage branch rewrites an auto-attack skill label, and I do not copy that, because it is about damage lines. The damage branch also never calls AddDégâtsInvocationEvent for spirits, so I do not call AddHealInvocationEvent here either; the returned owner is what the caller attributes. One thing still to check is that the summon list passed in is probably filtered by summon. The "Serviteur sacré" branch casts a summon's first victim to DegatEventLog, and a heal victim on such a summon would break that cast. The "Serviteur soigneur" branch already adds heal victims the same way, so this is not a new risk.

Take a heal whose Donateur is "Ondine", with two recorded summons both owned by the same player. Today the heal skips the "Serviteur soigneur" test and the method returns Constantes.INCONNU. With the change it returns that player's name, and the heal is recorded as a victim of the first summon. If the two summons belong to different players, the result becomes "Ondine" instead of Constantes.INCONNU. A damage hit from "Esprit ..." gives exactly what it gives today.

The method's summary says the attacker's own name is returned when spirit owners are ambiguous. For heals it is now the healer's name, so that sentence needs updating. A test should cover three heal cases: one owner gives that owner and adds a victim, mixed owners give the Donateur, and an empty list gives the Donateur. It should also confirm that "Serviteur soigneur" heals and spirit damage are attributed as before.

@@ -39,9 +39,9 @@
         }
 
         /// <summary>
-        /// Returns the owner's name, the attacker's own name when spirit owners are ambiguous, or
-        /// Constantes.INCONNU. A chosen summon gets the log added as a victim, and this changes
-        /// later choices.
+        /// Returns the owner's name, the attacker's or healer's own name when spirit owners are
+        /// ambiguous, or Constantes.INCONNU. A chosen summon gets the log added as a victim, and
+        /// this changes later choices.
         /// </summary>
         public override string GetBestInvocation(EventLog _log, ArrayList _arInvocation)
         {
@@ -260,12 +260,7 @@
                     }
 
                 }
-                else if (
-                    (degatLog.Attaquant.IndexOf("Esprit ") >= 0) ||
-                    (degatLog.Attaquant.IndexOf("Énergie du ") >= 0) ||
-                    (degatLog.Attaquant.IndexOf("Énergie des ") >= 0) ||
-                    (degatLog.Attaquant.IndexOf("Énergie de ") >= 0) ||
-                    (degatLog.Attaquant == "Ondine"))
+                else if (EstEspritOuÉnergie(degatLog.Attaquant))
                 {
                     InvocationEventLog invocationEventLog = null;
 
@@ -382,9 +377,42 @@
                         return bestInvocation.Propriétaire;
                     }
                 }
+                else if (EstEspritOuÉnergie(healLog.Donateur))
+                {
+                    // Même règle que pour les dégâts : on n'attribue que si un seul propriétaire
+                    if (_arInvocation.Count > 0)
+                    {
+                        InvocationEventLog invocationEventLog = (InvocationEventLog)_arInvocation[0];
+                        foreach (InvocationEventLog invocLog in _arInvocation)
+                        {
+                            if (invocLog.Propriétaire != invocationEventLog.Propriétaire)
+                                return healLog.Donateur;
+                        }
+
+                        invocationEventLog.AddVictime(_log);
+                        return invocationEventLog.Propriétaire;
+                    }
+                    else
+                    {
+                        return healLog.Donateur;
+                    }
+                }
             }
 
             return Constantes.INCONNU;
+        }
+
+        /// <summary>
+        /// True for spirits, energies and Ondine, which are attributed only when a single owner
+        /// has summons recorded.
+        /// </summary>
+        private static bool EstEspritOuÉnergie(string _sNom)
+        {
+            return (_sNom.IndexOf("Esprit ") >= 0) ||
+                (_sNom.IndexOf("Énergie du ") >= 0) ||
+                (_sNom.IndexOf("Énergie des ") >= 0) ||
+                (_sNom.IndexOf("Énergie de ") >= 0) ||
+                (_sNom == "Ondine");
         }
     }
 }
